When someone uploads several text files of printer addresses and one of them cannot be read, GetIPList fails with whatever bare message the stream gives, such as that it is not readable. Nothing tells which upload is at fault, so the user can only retry files one by one.

Such a failure should name the uploaded file and its size, say that it could not be read as an IP list, and keep the original cause. Code that catches IOException or ArgumentException today must still catch it. Readable uploads must give exactly the same list.

GetIPList walks the upload collection, takes each posted file's InputStream, puts a StreamReader on it and reads to the end, all inside one chain of Select calls. By the time the reader exists, the chain has dropped the posted file and carries only the stream. If the read throws, the exception that leaves the method therefore knows nothing about the file, even though FileName and ContentLength were at hand two steps earlier. That is the whole cause: the information is discarded just before the only steps that can realistically fail.

Two failures matter here. A read that breaks part way surfaces as an IOException. A stream that is closed or otherwise unreadable fails sooner, because the StreamReader constructor rejects it with an ArgumentException. Decoding is not a third case, since the reader's default UTF-8 handling substitutes characters it cannot decode instead of throwing. I handle those two types and let everything else pass, because a broad catch would put a message about a bad upload on faults that have nothing to do with one.

The fix is to keep the posted file together with its read. I fold the stream, reader and ReadToEnd steps into one private helper that takes the HttpPostedFileBase, and the chain goes on with the same CRLF replacement and the same split on commas. Wrapping the whole chain in a single try block would be shorter, but at that level I would again not know which element was being processed. Turning the chain into a loop would also work, yet it rewrites filtering and splitting that have no problem.

I considered skipping an unreadable file and returning the addresses from the others. That would be worse: the list feeds a discovery run, and a shortened list looks like a complete one, so printers would go missing without a word. Today one failed read ends the call before anything is returned, because ToList pulls every file through before ForEach adds to ips. I keep that and state it in the comment above the chain, since it is easy to miss in lazy LINQ code.

Take two uploads, the first holding "10.0.0.1\r\n10.0.0.2" and the second named printers.txt, 2048 bytes long, whose stream throws an IOException saying "The client disconnected." Under the present lines the caller gets only that sentence. Under the new ones it gets an IOException reading "The uploaded file 'printers.txt' (2048 bytes) could not be read as an IP list: The client disconnected.", with the first exception as its InnerException. If both files read cleanly, the first still contributes 10.0.0.1 and 10.0.0.2, in that order, before the entries of the second.

Exception types need care because callers probably catch by type, if they catch at all. I rethrow an IOException for an IOException and an ArgumentException for an ArgumentException, so those catch clauses go on matching. A more derived type is flattened to its base: an ArgumentNullException from a missing stream, for example, arrives as a plain ArgumentException with the specific one inside. I accept that, since nothing in this method suggests that anyone tells those subtypes apart, and the inner exception keeps the detail.

The name may be blank, as a browser can send a file part without one, so the message then says "(no name)" instead of showing empty quotes. I use FileName as it arrives and do not run it through Path.GetFileName, which can itself throw on odd characters and would hide the real fault. Name and size are looked up only after a failure, so a test double that supplies just an InputStream still works for the successful path.

ArgumentException needs the System namespace imported, and the header comment and the method's documentation should mention the new behaviour. Tests should pin down a stream that throws on read and one that is already closed, checking type, file name, size and inner exception in each case. Further ones should cover a blank file name, a failing second file after a good first one, and an unchanged result for a file holding "a\r\nb,c", which gives a, b and c.

@@ -3,7 +3,9 @@
  * forward an IP list, an IP range or search criteria to it and return its result string unchanged,
  * while GetIPList turns uploaded text files into the list that the first overload takes. MEF must
  * set the import before any discovery call. Dispose releases the base resources and then the part.
+ * A failed read in GetIPList is reported with the name and size of the upload it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -54,19 +56,20 @@
         /// </summary>
         /// <param name="files">文件</param>
         /// <returns>IP列表</returns>
+        /// <exception cref="IOException">上传文件读取失败</exception>
+        /// <exception cref="ArgumentException">上传文件的流不可读</exception>
         public List<string> GetIPList(HttpFileCollectionBase files)
         {
             var ips = new List<string>();
             // Each uploaded file is read to the end and its CRLF line breaks become commas before
             // splitting, so a file holding "a\r\nb,c" yields a, b and c; null entries are skipped,
             // blank lines or a trailing line break give empty strings, duplicates are kept, and
-            // files are appended in collection order.
+            // files are appended in collection order. One unreadable file fails the whole call, so
+            // that a shortened list is never taken for a complete one.
             files.Cast<string>()
                  .Select(upload => files[upload])
                  .Where(httpPostedFileBase => httpPostedFileBase != null)
-                 .Select(httpPostedFileBase => httpPostedFileBase.InputStream)
-                 .Select(stream => new StreamReader(stream))
-                 .Select(reader => reader.ReadToEnd().Replace("\r\n", ","))
+                 .Select(httpPostedFileBase => ReadIPText(httpPostedFileBase).Replace("\r\n", ","))
                  .Select(ipstring => new List<string>(ipstring.Split(',')))
                  .ToList()
                  .ForEach(ip => ips.AddRange(ip));
@@ -89,6 +92,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// 读取上传文件的全部文本
+        /// </summary>
+        /// <param name="file">上传文件</param>
+        /// <returns>文本</returns>
+        private static string ReadIPText(HttpPostedFileBase file)
+        {
+            // Each failure is rethrown as the type caught here, so callers' catch clauses still match.
+            try
+            {
+                return new StreamReader(file.InputStream).ReadToEnd();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeReadFailure(file, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // StreamReader rejects a closed or unreadable stream this way.
+                throw new ArgumentException(DescribeReadFailure(file, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成读取失败的错误信息
+        /// </summary>
+        /// <param name="file">上传文件</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeReadFailure(HttpPostedFileBase file, Exception cause)
+        {
+            var name = string.IsNullOrEmpty(file.FileName) ? "(no name)" : file.FileName;
+            return string.Format("The uploaded file '{0}' ({1} bytes) could not be read as an IP list: {2}",
+                                 name, file.ContentLength, cause.Message);
+        }
+
         #region IDisposable メンバ
         /// <summary>
         /// 释放资源
